ResetDevice always resets the shared graphics device and raises DeviceResetting and DeviceReset, even when the back buffer already covers the requested size and the device is working normally. In that case the reset changes nothing. It still stalls rendering and makes every listener rebuild its resources. Controls that share the device probably call this on a routine basis, so this cost is paid often. A reset should happen only when the buffer must grow or the device is not in a normal state. Otherwise the call should return without touching the device or raising either event.

Today ResetDevice always does three things in order. It raises DeviceResetting if anyone subscribed. It sets BackBufferWidth and BackBufferHeight to the larger of the current and requested values. It calls graphicsDevice.Reset(this.parameters) and then raises DeviceReset. Because of the Max calls, the parameters only ever grow. So a request no larger than the current buffer leaves them exactly as they were, and the device is still reset with identical settings. A device reset is among the most expensive things XNA does. It drops and recreates the swap chain, and listeners on DeviceResetting and DeviceReset typically release and rebuild render targets and other device-bound resources.

The call site in the control passes ClientSize.Width and ClientSize.Height. That control is probably the one that decides when to call, and it probably does so from its drawing or resizing path. Every control sharing the device can trigger a reset of the one device that all of them use. When the caller calls more often than the buffer actually needs to grow, the service turns a cheap no-op into a full reset.

The fix belongs in the service rather than in each caller, because only the service knows the shared buffer size. I first work out the target size with the same Max logic as before. If that target equals the current parameters and the device reports GraphicsDeviceStatus.Normal, the method returns at once. The device status check matters. A caller recovering from a lost or not-reset device relies on ResetDevice to bring it back, even when the size is unchanged, so any status other than Normal still takes the full reset path. Returning early on size alone would break that recovery. I put the decision in a small private helper so the rule and its reason sit in one place. GraphicsDeviceStatus lives in Microsoft.Xna.Framework.Graphics, which the file already imports.

Comparing the Max results with != is the same as asking whether either requested dimension exceeds the buffer, because newWidth can never be smaller than BackBufferWidth. Writing it as a comparison between the target and current size keeps the check tied to what Reset would actually receive. I compute the target before raising DeviceResetting. The event fires only when a reset really follows, so listeners never see DeviceResetting on a call that skips the reset.

Take a buffer of 800x600. A request for 640x500 currently raises DeviceResetting, calls Reset with 800x600, and raises DeviceReset. With the new lines, newWidth is 800 and newHeight is 600, both equal to the parameters. On a Normal device the method returns with no reset and no events. A request for 640x700 gives 800x700 under both old and new code: the height differs, so the events fire and Reset runs exactly as before. The existing comment about 800x600 becoming 800x700 stays true, and I keep it next to the Max calls.

One visible difference is intended. Callers that passed a non-growing size on a healthy device no longer get the two events. The summary comment at the top promises that ResetDevice raises DeviceResetting before the reset and DeviceReset after it, so I extend it to say when the method returns without doing either. There is also a small change in order if ResetDevice is called after the last Release has nulled graphicsDevice. Before, DeviceResetting fired and then Reset threw. Now the status check throws first. Either way the call fails with a null reference, so no working caller is affected.

The existing test creates a 1x1 device and asks for width - 10 by height + 10. The height grows, so it still goes through a real reset and reads back the same parameters. A new test should pin down the short path. It should subscribe to DeviceResetting and DeviceReset, call ResetDevice with a size at or below the current buffer, and assert that neither handler ran and that PresentationParameters kept their width and height. A growing request on the same service should still raise both events exactly once.

I leave AddRef, Release and the constructor alone. The cost lies only in the repeated reset, and the reference counting and creation paths run once per control.

@@ -3,7 +3,9 @@
  * first AddRef creates the device for the given window handle and size; later calls return the
  * same instance and ignore their arguments. Each Release lowers the count, and the last one raises
  * DeviceDisposing, disposes the device if disposing is true, and drops it. ResetDevice only grows
- * the back buffer and raises DeviceResetting before the reset and DeviceReset after it.
+ * the back buffer and raises DeviceResetting before the reset and DeviceReset after it. When the
+ * device is in a normal state and the back buffer already covers the requested size, ResetDevice
+ * returns without resetting the device or raising either event.
  */
 namespace FrameEditorTool
 {
@@ -63,19 +65,38 @@
 
         public void ResetDevice(int width, int height)
         {
+            // Max keeps the larger size on each axis: an 800x600 buffer asked for 640x700 becomes
+            // 800x700, so no control sharing the device loses room.
+            int newWidth = Math.Max(this.parameters.BackBufferWidth, width);
+            int newHeight = Math.Max(this.parameters.BackBufferHeight, height);
+            // A reset with unchanged parameters on a healthy device only stalls rendering and makes
+            // every listener rebuild its resources, so skip it and its events entirely.
+            if (!this.NeedsReset(newWidth, newHeight))
+            {
+                return;
+            }
             if (this.DeviceResetting != null)
             {
                 this.DeviceResetting(this, EventArgs.Empty);
             }
-            // Max keeps the larger size on each axis: an 800x600 buffer asked for 640x700 becomes
-            // 800x700, so no control sharing the device loses room.
-            this.parameters.BackBufferWidth = Math.Max(this.parameters.BackBufferWidth, width);
-            this.parameters.BackBufferHeight = Math.Max(this.parameters.BackBufferHeight, height);
+            this.parameters.BackBufferWidth = newWidth;
+            this.parameters.BackBufferHeight = newHeight;
             this.graphicsDevice.Reset(this.parameters);
             if (this.DeviceReset != null)
             {
                 this.DeviceReset(this, EventArgs.Empty);
             }
+        }
+
+        private bool NeedsReset(int newWidth, int newHeight)
+        {
+            // A device that is not in a normal state must go through Reset even at the same size,
+            // so callers recovering from a lost device still get a full reset.
+            if (this.graphicsDevice.GraphicsDeviceStatus != GraphicsDeviceStatus.Normal)
+            {
+                return true;
+            }
+            return newWidth != this.parameters.BackBufferWidth || newHeight != this.parameters.BackBufferHeight;
         }
 
         public GraphicsDevice GraphicsDevice =>
